When the import result is requested, a Display run that fails or is cancelled leaves the image bytes from an earlier successful run in ImageByteArray. A caller who reuses one import object for several records can then store a fingerprint image under the wrong record. After a failed run, the bytes should clearly show that no image was produced by that run.

Display builds a fresh frmFingerImport on every call and copies the stored fields into it. It then uses the form's own Display result as its return value. Results are copied back only when both m_bReturnImageByteArrayToCaller and bReturn are true. When the flag is on but the run returns false, nothing is touched. m_oImageByteArray keeps whatever it held before, and the comment above the block says so outright: the bytes from an earlier successful run stay in place. For a fingerprint import this is dangerous rather than a convenience. The caller asked for the image to be returned and reads ImageByteArray afterwards. It cannot tell stale bytes from fresh ones, except by remembering to check the boolean every time. One forgotten check attaches the previous person's finger image to the current record.

Suppose a first Display with the flag on returns true, and the form yields the bytes {1, 2, 3} and finger "R1". A second Display on the same object is cancelled and returns false. Today ImageByteArray still returns {1, 2, 3}. After the fix, with the flag on, the false result sets m_oImageByteArray to null, so ImageByteArray returns null. Finger still reads "R1". If the second run returns true, the behaviour is unchanged: the form's bytes, image type and finger are copied back as before.

I clear only the bytes, not the image type or the finger. Both m_eImageType and m_sFinger are inputs: Display hands them to the form before the run. Resetting them on failure would silently change what the next Display sends, and it would override values the caller set on purpose. The image bytes are never passed to the form, so on this object they are purely an output, and resetting them loses no input. I also considered clearing the bytes before the form runs. That reaches the same end state but spreads the logic, so I put the reset as the else branch of the existing bReturn check.

When the flag is off, nothing changes. The three values are left alone exactly as today, so bytes a caller assigned through the ImageByteArray setter survive a Display with the flag off. The return value of Display is unaffected in every case. The comment over the copy-back block becomes false and has to be rewritten. The summary on ImageByteArray should say that a failed run with the flag on leaves it null. The field's own summary, which says it stays null until set or until a successful run, remains accurate.

A test should run two Display calls on one clsIFImportUI instance with ReturnImageByteArrayToCaller on, the first succeeding and the second failing, and assert that ImageByteArray is null after the second. It should also check that Finger and ImageType keep the values from the first run. A second case should set ImageByteArray, leave the flag off, and confirm that the bytes are still there after a failed Display.

@@ -144,9 +144,11 @@
             // The form's own Display result becomes this method's return value.
             bReturn = oFrmFIUI.Display();
 
-            // Both the flag and a true result are needed; with either one false, the image bytes,
-            // image type and finger keep their earlier values. For example, a run that returns
-            // false leaves the bytes from an earlier successful run in place.
+            // With the flag on, the image bytes always reflect this run: a true result copies the
+            // form's bytes, image type and finger back, while a false result clears the bytes so
+            // an image from an earlier successful run cannot be mistaken for this run's result.
+            // The image type and finger keep their earlier values on a false result, because they
+            // are also inputs handed to the form. With the flag off, none of the three is touched.
             if (m_bReturnImageByteArrayToCaller)
             {
                 if (bReturn)
@@ -155,6 +157,10 @@
                     m_eImageType = oFrmFIUI.m_eImageType;
                     m_sFinger = oFrmFIUI.m_sFinger;
                 }
+                else
+                {
+                    m_oImageByteArray = null;
+                }
             }
 
             return bReturn;
@@ -184,7 +190,8 @@
             set { m_sFinger = value; }
         }
         /// <summary>
-        /// Returns whatever Display last copied back or the caller last set; it can be null.
+        /// Returns whatever Display last copied back or the caller last set; it can be null. When
+        /// the return flag is on and Display returns false, it is null.
         /// </summary>
         byte[] MUGPDAIFImportUI.clsIFImportUI.ImageByteArray
         {
